Building a clone linkage stops at the first pair the imaging engine rejects, and the error names only the target of that one pair. When a plan holds several unacceptable pairs, the operator learns about them one failed attempt at a time.

Callers should be able to ask for a full account: a single failure that tells how many entries of the plan were rejected and identifies each by its place in the plan, its kind, its source and its target. A linkage with rejected entries must still never be handed back. Callers that do not ask keep today's behaviour and error text.

Build walks the resolved pairs, offers each one to the engine through the Add overload for its kind, and gets a bool back. The moment that bool is false it throws an InvalidOperationException. Nothing after that pair is offered, so nothing is known about the rest of the plan. The exception text carries the kind, the target Guid and the target offset of that single entry, and that is all a caller can learn from a failed build.

That is sound as a safety rule, because a partial linkage must never reach a clone. It is poor as a diagnosis. A plan is a list, and the reason one volume is refused may well apply to others in the same list. Whoever has to put the plan right fixes one entry, tries again and meets the next. The information is cheap to gather, since the loop already holds every pair and the engine answers per entry.

So I want an opt-in on Build: an optional reportAllRejections parameter, false by default. When it is true the loop notes a rejection and moves on, and after the last pair a single exception is thrown if anything was noted. RealCloneExecutor calls Build with the plan alone, and that call keeps compiling and keeps failing at the first rejection with the same text until someone decides to pass true there.

I considered simply changing the behaviour for everyone. The outcome would still be an InvalidOperationException, but its text would differ, and the engine would be offered further entries after a refusal, which never happens today. I have no ground for imposing that on a caller that did not ask. I also considered returning the linkage together with a list of rejected pairs, but that would put a partial list in the caller's hands, which is exactly what the present comment on the rejection rules out. An exception keeps that promise in both modes.

Take a plan of five pairs where the engine refuses the second, a volume from source S at offset 1048576 to target T at offset 2097152, and the fourth, a region from source S at offset 5242880 to target T at offset 6291456. Today the build throws at the second pair with "The imaging engine rejected the Volume clone linkage (target T offset 2097152)." The fourth pair is never tried, and nothing hints that it is bad as well.

With the option on, the same plan is offered to the end and the failure reads "The imaging engine rejected 2 of 5 clone linkages: entry 2 Volume (source S offset 1048576, target T offset 2097152); entry 4 Region (source S offset 5242880, target T offset 6291456)." With the option off, the text is the present one, word for word. If all five pairs are accepted, both modes return the filled list.

The collected form names the source too. For one entry the target is usually enough to go on, but with several in one message the reader has to match each against the plan, and both ends plus the position make that direct. The pair already carries a Source descriptor of the same type as Target, so Guid and Offset are there to read. The position counts from one, because it is meant for people. That needs an index, so the foreach becomes a for loop over the same read-only list, in the same order.

Not every failure should be gathered. A handle of the wrong type fails in Cast, and a kind the switch does not know throws from its default arm. Those are faults in the program that made the plan, not verdicts of the engine, so they still end the build on the spot in either mode. The price is that rejections noted before such a fault are lost with it. I accept that, because the fault has to be fixed first anyway, and I state it in the parameter documentation so that nobody is surprised.

An empty plan is refused before the loop starts, so the count in the collected message is always at least one out of at least one. A single rejection with the option on still uses the collected wording, "rejected 1 of 5 clone linkages", rather than falling back to the short text. One form per mode is easier to rely on than a form that depends on the number.

One thing still has to be checked against the engine: whether Add judges each entry on its own. If it refuses an entry because an earlier one was refused, the collected list would contain consequences as well as causes. Even then the first listed entry is the one reported today, so the caller loses nothing. Continuing to add to the list after a refusal is probably harmless, since in that case the list is dropped and never returned.

Tests should pin down four things: that the default call with two bad pairs throws the present text for the first only; that the option yields one exception naming both, with the right count and positions; that a fully accepted plan returns a linkage in both modes; and that a wrong handle after a rejection still gives the Cast message. Provoking a refusal needs live engine objects, so the cases with rejected pairs probably belong with the integration tests. The comment on the rejection branch and the exception documentation change along with the code, since aborting at once is now only the default.

@@ -31,6 +31,8 @@
 /// target/source direction (<c>TargetSourceLinkageList</c>).
 /// A disk-typed, a volume-typed and a region-typed linkage run through the
 /// engine's distinct <c>Add</c> overloads.
+/// A linkage with a rejected entry is never returned; the caller chooses whether
+/// the failure names the first rejected entry or all of them.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class CloneLinkageBuilder
@@ -41,11 +43,21 @@
     /// pairs: the caller's scope must keep them alive until the list is
     /// consumed and done with.
     /// </summary>
+    /// <param name="pairs">
+    /// The resolved twin pairs, in plan order.
+    /// </param>
+    /// <param name="reportAllRejections">
+    /// <c>false</c> to fail at the first entry the engine rejects; <c>true</c> to
+    /// offer every entry first and then fail once, naming all rejected entries.
+    /// A handle of the wrong type or an unsupported kind fails at once either way.
+    /// </param>
     /// <exception cref="InvalidOperationException">
     /// The plan had no pairs, a pair's handle is not the engine object its
-    /// kind promises, or the engine rejects an entry.
+    /// kind promises, or the engine rejects one or more entries.
     /// </exception>
-    public static TargetSourceLinkageList Build(IReadOnlyList<ResolvedClonePair> pairs)
+    public static TargetSourceLinkageList Build(
+        IReadOnlyList<ResolvedClonePair> pairs,
+        bool reportAllRejections = false)
     {
         ArgumentNullException.ThrowIfNull(pairs);
         // An empty plan is rejected here rather than handing the engine an empty linkage.
@@ -55,8 +67,12 @@
         }
 
         var linkage = new TargetSourceLinkageList();
-        foreach (var pair in pairs)
+        // Stays empty unless reportAllRejections is set.
+        var rejections = new List<string>();
+        for (int i = 0; i < pairs.Count; i++)
         {
+            var pair = pairs[i];
+
             // Each kind needs its own typed Add overload, so a handle of the wrong type fails in
             // Cast with a message naming the role instead of reaching the engine.
             bool added = pair.Kind switch
@@ -73,17 +89,43 @@
                 _ => throw new InvalidOperationException($"Unsupported clone mapping kind: {pair.Kind}."),
             };
 
-            // A rejected entry aborts the whole build, so a partial linkage is never returned.
             if (!added)
             {
-                throw new InvalidOperationException(
-                    $"The imaging engine rejected the {pair.Kind} clone linkage " +
-                    $"(target {pair.Target.Guid} offset {pair.Target.Offset}).");
+                // By default a rejected entry aborts the whole build at once.
+                if (!reportAllRejections)
+                {
+                    throw new InvalidOperationException(
+                        $"The imaging engine rejected the {pair.Kind} clone linkage " +
+                        $"(target {pair.Target.Guid} offset {pair.Target.Offset}).");
+                }
+
+                // Otherwise the remaining entries are still offered, to learn of every rejection.
+                rejections.Add(DescribeRejection(i + 1, pair));
             }
+        }
+
+        // One rejection is enough to fail the build, so a partial linkage is never returned.
+        if (rejections.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The imaging engine rejected {rejections.Count} of {pairs.Count} clone linkages: " +
+                string.Join("; ", rejections) + ".");
         }
 
         // The handles inside are borrowed from the pairs and must outlive every use of this list.
         return linkage;
+    }
+
+    /// <summary>
+    /// Names one rejected entry for the collected message: its place in the plan
+    /// (counted from one), its kind and both of its ends.
+    /// </summary>
+    private static string DescribeRejection(int position, ResolvedClonePair pair)
+    {
+        // With several entries in one message the target alone may not tell them apart.
+        return $"entry {position} {pair.Kind} " +
+            $"(source {pair.Source.Guid} offset {pair.Source.Offset}, " +
+            $"target {pair.Target.Guid} offset {pair.Target.Offset})";
     }
 
     private static T Cast<T>(object handle, string role) where T : class
